In the fluid selection, a user can overwrite the heat capacity, density, viscosity and thermal conductivity that come from the chosen fluid. After that, nothing shows that the displayed numbers no longer belong to that fluid. Selecting the same fluid again keeps the edited numbers, so the only way back is to pick another fluid and return.

The view model should report, with change notification, whether any shown value deviates from the selected fluid. It should also offer a bindable command, available only during such a deviation, that restores the fluid's values. Existing selection and editing behaviour must stay as it is.

The view model shows four properties of a fluid as editable text. When a fluid is selected, UpdateProperties reads the mean heat capacity from it and evaluates density, kinematic viscosity and thermal conductivity at one default temperature. Each result goes straight into a setter method and ends up in a private field such as _dichte. The string properties write to the same fields through their globalizers. An edit therefore overwrites the only copy of the fluid's value that this class holds.

That is the root of the problem. Once _dichte has been edited, the class has nothing to compare it with, so it cannot say whether the shown density still belongs to the selected fluid. The view can only show the fluid's name beside a number that may have nothing to do with it.

The way back is also blocked. The AusgewähltesFluid setter returns early when the new value equals the current one, and its comment says that this keeps edited values. I want to leave that alone, because a binding that writes the same selection again must not throw away what the user typed. It does mean that restoring the values needs its own explicit action, separate from selection.

Take a fluid whose density at the default temperature is 998.2 kg/m³, and a user who enters 1000. Today _dichte becomes 1000 and 998.2 is gone from the view model. Setting AusgewähltesFluid to the same fluid returns before anything is recalculated, so 1000 stays. With the new lines, _fluidDichte still holds 998.2 and HatAngepassteWerte returns true. Running WerteZurücksetzenCommand evaluates the fluid again, puts 998.2 back into the display and makes HatAngepassteWerte false.

I keep the fluid's values in four additional fields that only UpdateProperties writes. The alternative is to evaluate the fluid again whenever HatAngepassteWerte is read. That would repeat three temperature lookups on each read, and the comparison would depend on the default temperature at that moment rather than on the one used for the display. Stored values describe exactly what was shown right after the selection.

A simple "was edited" boolean set by the string setters would be smaller, but it would be wrong in an ordinary case. If the user enters 1000 and then types the original density again, nothing deviates any more, yet the boolean would stay true. Comparing values handles this without extra state. The comparison uses the inequality operator of the domain types, so what counts as equal is decided by those types and not by this class.

There is one limit to that comparison. If a globalizer rounds for display, typing the rounded text back can produce a value slightly different from the fluid's own. HatAngepassteWerte then stays true, and I think that is correct, because the stored number really is different. The command restores the unrounded value.

The notification needs some care. HatAngepassteWerte can change when a string is edited, when a fluid is selected and when the selection is cleared. The four string setters are the entry point for edits, so each of them calls AnpassungMelden after the globalizer has taken the text. UpdateProperties calls it once at the end, after all four values are in place. A bound button is therefore not told about a half-updated state by this notification.

I do not want to put the call into the private setter methods, even though they look like the obvious place. They probably skip the notification when the value does not change, and that would miss a real case. Suppose the user has entered 1000 and then selects a fluid whose density is exactly 1000, with no other value edited. The shown density does not change, but the deviation disappears because _fluidDichte is now 1000. The call at the end of UpdateProperties covers this regardless of what the individual setters do.

Clearing the selection is the other special case. UpdateProperties leaves the last values on display when no fluid is selected, and that remains so. There is then no fluid to deviate from and nothing to restore, so HatAngepassteWerte returns false without a fluid. Because it may have been true just before, the early exit also has to call AnpassungMelden. Otherwise a button would stay enabled for a command that does nothing.

Restoring needs no separate logic. The command calls UpdateProperties, which already fills all four fields from the selected fluid, so selecting and restoring cannot drift apart. Within that method I store each value and pass it on directly, in the same order as before. The fluid is still queried in the same sequence and at the same temperature.

For the command itself I use a small private nested class that implements ICommand from System.Windows.Input. The UI libraries probably contain a general command class, but I do not know its name or constructor for certain, and guessing would be worse than a few plain lines. The class asks HatAngepassteWerte in CanExecute and exposes a method that raises CanExecuteChanged. AnpassungMelden calls that method together with the property notification, so the property and the command always report the same state.

For existing callers the visible difference is small. The options panel creates this view model with an object initializer that sets AusgewähltesFluid, and that still works because the command is created in the constructor. Listeners to PropertyChanged now also receive a notification for HatAngepassteWerte on edits and selection changes. The header comment says that IsValid runs the property validator over all properties, so it remains to be checked that the validator accepts a property of type ICommand. I expect it to, since neither new property has a rule of its own.

A test should start with a selected fluid and assert that HatAngepassteWerte is false and the command cannot execute. It should then set DichteString to the text that a second view model shows for GlykolN30.Fluid, which avoids culture-dependent literals. After that the property must be true, and assigning the same fluid again must not change the text. Executing the command must bring back the first text and make the property false. Two further cases should pin down that clearing the selection gives false while the text remains, and that both transitions raise PropertyChanged and CanExecuteChanged.

@@ -3,12 +3,16 @@
  * text. Setting AusgewähltesFluid calls UpdateProperties. That method takes the fluid's mean
  * specific heat capacity and evaluates density, kinematic viscosity and thermal conductivity at
  * the default fluid temperature. Each result is stored in a private field that a globalizer reads
- * for display. Editing a string changes only that local field, not the selected fluid. Validation
+ * for display. Editing a string changes only that local field, not the selected fluid. The values
+ * taken from the fluid are kept separately, so that HatAngepassteWerte can report a deviation and
+ * WerteZurücksetzenCommand can bring the fluid's values back into the display. Validation
  * uses the indexer, which reports only a missing fluid, and IsValid runs the property validator
  * over all properties and the indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -39,12 +43,22 @@
         private KinematischeViskosität _kinematischeViskosität;
         private SpezifischeWärmekapazität _spezifischeWärmekapazität;
         private Wärmeleitfähigkeit _wärmeleitfähigkeit;
+        /// <summary>
+        /// These four fields hold the values as taken from the selected fluid. Only
+        /// UpdateProperties writes them, so a user edit never changes them.
+        /// </summary>
+        private Dichte _fluidDichte;
+        private KinematischeViskosität _fluidKinematischeViskosität;
+        private SpezifischeWärmekapazität _fluidWärmekapazität;
+        private Wärmeleitfähigkeit _fluidWärmeleitfähigkeit;
+        private readonly ZurücksetzenCommand _werteZurücksetzenCommand;
 
         #region properties
 
         public FluidAuswahlViewModel()
         {
             _fluidWirdBenötigt = Resources.FluidAuswahlVM_FluidBenötigt;
+            _werteZurücksetzenCommand = new ZurücksetzenCommand(this);
             // Each globalizer reads its field lazily and writes back only through the matching Set
             // method, which raises the notification for its string property.
             _gSpezifischeWärmekapazitätGlobalizer = new WärmekapazitätkJProKgKGlobalizer(() => _spezifischeWärmekapazität, w =>
@@ -82,7 +96,8 @@
             set
             {
                 // The static Equals handles null on either side. Re-selecting the same fluid
-                // returns here before UpdateProperties, so values the user has edited are kept.
+                // returns here before UpdateProperties, so values the user has edited are kept
+                // until WerteZurücksetzenCommand runs.
                 if (Equals(value, _ausgewähltesFluid))
                     return;
                 _ausgewähltesFluid = value;
@@ -96,25 +111,68 @@
         public string WärmeleitfähigkeitString
         {
             get { return _gWärmeleitfähigkeitGlobalizer.StringValue; }
-            set { _gWärmeleitfähigkeitGlobalizer.StringValue = value; }
+            set
+            {
+                _gWärmeleitfähigkeitGlobalizer.StringValue = value;
+                AnpassungMelden();
+            }
         }
 
         public string WärmekapazitätString
         {
             get { return _gSpezifischeWärmekapazitätGlobalizer.StringValue; }
-            set { _gSpezifischeWärmekapazitätGlobalizer.StringValue = value; }
+            set
+            {
+                _gSpezifischeWärmekapazitätGlobalizer.StringValue = value;
+                AnpassungMelden();
+            }
         }
 
         public string DichteString
         {
             get { return _gDichteGlobalizer.StringValue; }
-            set { _gDichteGlobalizer.StringValue = value; }
+            set
+            {
+                _gDichteGlobalizer.StringValue = value;
+                AnpassungMelden();
+            }
         }
 
         public string KinematischeViskositätString
         {
             get { return _gKinematischeViskositätGlobalizer.StringValue; }
-            set { _gKinematischeViskositätGlobalizer.StringValue = value; }
+            set
+            {
+                _gKinematischeViskositätGlobalizer.StringValue = value;
+                AnpassungMelden();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one shown value differs from the value taken from the selected
+        /// fluid. Without a selected fluid there is nothing to compare with, so it is false.
+        /// </summary>
+        public bool HatAngepassteWerte
+        {
+            get
+            {
+                if (AusgewähltesFluid == null)
+                    return false;
+
+                return _spezifischeWärmekapazität != _fluidWärmekapazität
+                       || _dichte != _fluidDichte
+                       || _kinematischeViskosität != _fluidKinematischeViskosität
+                       || _wärmeleitfähigkeit != _fluidWärmeleitfähigkeit;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all edited values with those of the selected fluid. It can execute only while
+        /// HatAngepassteWerte is true.
+        /// </summary>
+        public ICommand WerteZurücksetzenCommand
+        {
+            get { return _werteZurücksetzenCommand; }
         }
 
         /// <summary>
@@ -173,12 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the view and the command together, so that both report the same state.
+        /// </summary>
+        private void AnpassungMelden()
+        {
+            OnPropertyChanged(nameof(HatAngepassteWerte));
+            _werteZurücksetzenCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateProperties()
         {
             // Clearing the selection leaves the last shown values in place rather than resetting
-            // them.
+            // them. HatAngepassteWerte can still change, because there is no fluid to compare with.
             if (AusgewähltesFluid == null)
-                return;
+            {
+                AnpassungMelden();
+                return;
+            }
 
             // A single temperature feeds all three temperature-dependent lookups, so they describe
             // the same fluid state.
@@ -186,12 +256,50 @@
 
             // Heat capacity uses the fluid's mean value and does not depend on the temperature
             // above.
-            SetWärmekapazität(AusgewähltesFluid.SpezifischeWärmekapazitätMittel);
-            SetDichte(AusgewähltesFluid.GetDichte(tempertur));
-            SetKinematischeViskosität(AusgewähltesFluid.GetKinematischeViskosität(tempertur));
-            SetWärmeleitfähigkeit(AusgewähltesFluid.GetWärmeleitfähigkeit(tempertur));
+            _fluidWärmekapazität = AusgewähltesFluid.SpezifischeWärmekapazitätMittel;
+            SetWärmekapazität(_fluidWärmekapazität);
+            _fluidDichte = AusgewähltesFluid.GetDichte(tempertur);
+            SetDichte(_fluidDichte);
+            _fluidKinematischeViskosität = AusgewähltesFluid.GetKinematischeViskosität(tempertur);
+            SetKinematischeViskosität(_fluidKinematischeViskosität);
+            _fluidWärmeleitfähigkeit = AusgewähltesFluid.GetWärmeleitfähigkeit(tempertur);
+            SetWärmeleitfähigkeit(_fluidWärmeleitfähigkeit);
+
+            // Needed even if no shown value has changed: an edited value can happen to equal the
+            // value of the newly selected fluid.
+            AnpassungMelden();
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Restores the values of the selected fluid by running UpdateProperties again.
+        /// </summary>
+        private sealed class ZurücksetzenCommand : ICommand
+        {
+            private readonly FluidAuswahlViewModel _viewModel;
+
+            public ZurücksetzenCommand(FluidAuswahlViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.HatAngepassteWerte;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.UpdateProperties();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
